The flight selection screen lists every candidate flight with no way to narrow the list down, and it deliberately hides the search field that its layout already provides. With a long list, a user who knows the flight number or the airport has to scroll and read each row. Typing in the search field should instead filter the list by flight number, origin or destination. Case and a space inside the flight number should not matter. Clearing the text should bring back the full list, and a tap must still return exactly the flight that was tapped.

Today `SetupList` sets the `searchselection_search` EditText to `ViewStates.Gone`, and its doc comment explains that the flights are not searched. It then builds one `SelectionAdapter` over the whole `flights` list, attaches it to the ListView and hooks `ItemClick` so that it reads `adapter.GetItem(e.Position)`. The layout is shared with other selection screens and already has a search box, so the only thing missing is the behaviour. Each row already shows the carrier code plus flight number and the origin and destination codes. Those are the things a user would type to find a flight.

The simplest approach that relies only on calls I know exist is to keep the full list aside and build a new `SelectionAdapter` over the matching subset whenever the search text changes. I do not know whether `SelectionAdapter` offers any way to replace its items or apply a filter, so I will not depend on one. Building a new adapter with the same two-argument constructor already used here, and assigning it to `list.Adapter`, works whatever the adapter looks like inside. These lists are short, so a new adapter per keystroke costs nothing that matters.

The important invariant is the one the header comment states: the row builder and the click handler both read the `adapter` field. If the filter attaches a new adapter, the field must be reassigned in the same step. Then `GetListViewItem` draws from the filtered list, and `e.Position` in the click handler indexes that same list. The `ItemClick` lambda reads the field when the tap happens, not when the handler is registered, so it follows every replacement. The handler is registered once, which avoids stacking duplicate handlers. With that in place, a tap on the second visible row of a filtered list hands the presenter the second matching flight and not the second flight overall.

For matching, I upper-case the trimmed query with `ToUpperInvariant` once per filter pass. I compare it against the upper-cased concatenation of `CarrierCode` and `FlightNo`, which is the same text the row shows, and against `OriginIATA` and `DestinationIATA`. For the flight number I also strip spaces from the query, because people often type "AB 123" when the row shows "AB123". The airport codes are compared with the trimmed query as it is. The IATA fields might be null for some flights, so I guard them with `?? ""`. String concatenation already copes with a null carrier code or flight number. I need `System.Linq` for `Where` and `ToList`, so that import has to be part of the change.

Take a list holding AB123 from AAA to BBB and CD456 from BBB to CCC. Now typing "ab 1" leaves only AB123, because the compact query "AB1" is contained in "AB123", and tapping the single remaining row returns AB123. Typing "bbb" keeps both flights, one by destination and one by origin. Typing "ccc" keeps only CD456. A query of only spaces counts as empty and shows the full list. So does clearing the field, and in that case I reuse the original list instead of copying it. Before this change, none of this could happen because the field was never visible.

I show the search field only when there is more than one flight. With one or no flights there is nothing to narrow down, and a search box over a single row would just be clutter. The check also tolerates a null list, so a null list from the presenter behaves exactly as before. The field stays hidden, and the first filter pass reuses the same null list for the adapter, as the current code would.

Ordering inside `SetupList` matters. The `list` field has to be assigned before the first filter pass, because that pass sets `list.Adapter`. I run the filter once with the field's current text, which is normally empty. That yields the same initial adapter over the full list as today, so the first rendering does not change. Then I hook `TextChanged`. I read `search.Text` inside the handler instead of interpreting the event arguments, which keeps the code independent of the exact shape of those arguments.

Other approaches the code suggests are worse. Filtering inside `GetListViewItem` does not work, because the adapter still reports the full count and positions would not line up with taps. Moving the filtering into the presenter would change `IFlightSelectionView` and the presenter contract, which other code depends on. Keeping it in the activity also leaves `FlightSelected` receiving exactly the same model objects as today.

The comments need to stay accurate. The `SetupList` doc comment now states the opposite of the truth, and the adapter field's summary should say that the filter replaces the adapter. The header comment should state the adapter-swapping invariant, and the class summary should mention the search. The callers that start this screen for a result do not change. The extras read in `OnCreate` and the "flight" result written by `SendFlightBackToManualEntryScreen` stay as they are.

A test should check four things. After filtering, the adapter's count equals the number of matching flights. Tapping position zero in a filtered list passes the first match to `FlightSelected`. Queries are case-insensitive, and a space inside the flight number still matches. Clearing the text brings back the original number of rows. A last check should confirm that with one flight the search field stays gone.

@@ -3,9 +3,11 @@
  * to the screen that opened it. MainActivity starts this screen for a result and reads the
  * "flight" extra back in OnActivityResult. SelectionAdapter draws each row by calling
  * GetListViewItem through IListViewActivity. For that reason the adapter field has to be set by
- * SetupList before any row is drawn or any item is tapped.
+ * SetupList before any row is drawn or any item is tapped. Typing in the search field swaps in a
+ * new adapter over the matching flights, so rows and taps always refer to the current one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Lists the "flights" extra under the optional "flair" message; the chosen flight goes back
-    /// to the caller as "flight", and None closes the screen without one.
+    /// to the caller as "flight", and None closes the screen without one. When there is more than
+    /// one flight, the search field narrows the list by flight number or airport code.
     /// </summary>
     [Activity(Label = "Select Flight", Theme = "@style/LoginScreenTheme", ScreenOrientation = ScreenOrientation.Portrait,
                                        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
@@ -29,9 +32,16 @@
     {
         FlightSelectionPresenter presenter;
         /// <summary>
-        /// Set in SetupList. Both the row builder and the item-click handler read it.
+        /// Set in SetupList and replaced by ApplyFilter each time the search text changes. Both
+        /// the row builder and the item-click handler read it, so positions always refer to the
+        /// rows currently on screen.
         /// </summary>
         SelectionAdapter<FlightListItemPresentationModel> adapter;
+        /// <summary>
+        /// Every flight the presenter handed over, kept so that clearing the search restores them.
+        /// </summary>
+        List<FlightListItemPresentationModel> allFlights;
+        ListView list;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,17 +68,50 @@
         }
 
         /// <summary>
-        /// The flights are not searched, so the layout's search field is hidden.
+        /// The search field narrows the list by flight number or airport code. It is hidden when
+        /// there is only one flight or none, since there is nothing to narrow down.
         /// </summary>
         public void SetupList(List<FlightListItemPresentationModel> flights)
         {
-            FindViewById<EditText>(Resource.Id.searchselection_search).Visibility = ViewStates.Gone;
-            adapter = new SelectionAdapter<FlightListItemPresentationModel>(flights, this);
-            var list = FindViewById<ListView>(Resource.Id.searchselection_list);
+            allFlights = flights;
+            list = FindViewById<ListView>(Resource.Id.searchselection_list);
+            var search = FindViewById<EditText>(Resource.Id.searchselection_search);
+            search.Visibility = flights != null && flights.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+            ApplyFilter(search.Text);
+            search.TextChanged += (s, e) => ApplyFilter(search.Text);
+            // e.Position indexes the list of the adapter attached at the time of the tap, so the
+            // tapped row's flight is the one passed to the presenter even while a filter is active.
+            list.ItemClick += (s, e) => { presenter.FlightSelected(adapter.GetItem(e.Position)); };
+        }
+
+        /// <summary>
+        /// Attaches a new adapter over the flights matching the query. An empty or blank query
+        /// shows every flight.
+        /// </summary>
+        void ApplyFilter(string query)
+        {
+            List<FlightListItemPresentationModel> visible;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                visible = allFlights;
+            }
+            else
+            {
+                var normalized = query.Trim().ToUpperInvariant();
+                visible = allFlights.Where(f => Matches(f, normalized)).ToList();
+            }
+            adapter = new SelectionAdapter<FlightListItemPresentationModel>(visible, this);
             list.Adapter = adapter;
-            // e.Position indexes the adapter's list, so the tapped row's flight is the one passed
-            // to the presenter.
-            list.ItemClick += (s, e) => { presenter.FlightSelected(adapter.GetItem(e.Position)); };
+        }
+
+        static bool Matches(FlightListItemPresentationModel flight, string query)
+        {
+            // Spaces are ignored for the flight number, so "AB 123" and "ab123" both find AB123.
+            var flightNumber = (flight.CarrierCode + flight.FlightNo).ToUpperInvariant();
+            if (flightNumber.Contains(query.Replace(" ", "")))
+                return true;
+            return (flight.OriginIATA ?? "").ToUpperInvariant().Contains(query)
+                || (flight.DestinationIATA ?? "").ToUpperInvariant().Contains(query);
         }
 
         public void SetupButton()
